The positioning item tables give only a numeric start address and a size, so code that needs the SD register names has to assemble them itself and repeat the item count. The address map should supply the complete, ordered name list for each table, leaving existing members unchanged.

PosItemAddressTbl holds two entries, starting at 1616 and 1664, each sized by POS_ITEM_DATA_SIZE. An entry only stores address and dataSize, so nothing turns that pair into register names. The monitoring code formats "SD" plus address plus an offset itself, and places the results with a literal 11 as the stride. For the high-speed counter it simply concatenates ready-made name arrays from the map. The positioning side lacks that convenience, and a change to the item count would have to be repeated by hand outside the map.

I could write the positioning names out as string literals, but that would state the same addresses twice and let the two copies drift apart. Deriving them from the table keeps one source. The expansion depends only on address and dataSize, so it belongs on ADDRESS_TBL, with the device symbol passed in because the struct does not know which device it describes. A thin method next to PosItemAddressTbl then fixes the symbol to SD, so callers need not know it.

Today, entry 0 yields just the number 1616 and its size. With the new method, index 0 gives SD1616, SD1617 and so on, and index 1 starts at SD1664, each list having exactly dataSize names. The number is written in decimal, as the monitoring code already does for SD; the comment says so, because a device numbered in hexadecimal would get wrong names from this. The sum of address and offset is an int, so it does not wrap at the ushort limit.

An index outside the table throws just as direct array access does, and a zero size gives an empty array. Fields and constructor stay as they are, so present callers are unaffected, and moving them over can happen separately. A test should pin the first and last name and the length for both entries, and check that the names match the start address plus offset.

@@ -84,6 +84,14 @@
             new ADDRESS_TBL(1616, POS_ITEM_DATA_SIZE),
             new ADDRESS_TBL(1664, POS_ITEM_DATA_SIZE),
         };
+
+        /// <summary> POS機能使用項目データのSDデバイス名一覧を取得する</summary>
+        /// <param name="index">PosItemAddressTblのindex</param>
+        /// <returns>アドレス順に並べたデバイス名</returns>
+        public string[] GetPosItemDeviceNames(int index)
+        {
+            return PosItemAddressTbl[index].GetDeviceNames("SD");
+        }
 
         /// <summary> 高速カウンタ機能使用状態テーブルのアドレス</summary>
         /// <remarks>index 0:CH0指定</remarks>
@@ -218,6 +226,19 @@
                 // reference, not the elements inside it.
                 dataSize = ds;
             }
+
+            /// <summary> データ領域のデバイス名一覧をアドレス順に取得する(番号は10進表記)</summary>
+            /// <param name="deviceCode">デバイス記号</param>
+            /// <returns>データ領域サイズ分のデバイス名</returns>
+            public string[] GetDeviceNames(string deviceCode)
+            {
+                string[] names = new string[dataSize];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = string.Format("{0}{1:d}", deviceCode, address + i);
+                }
+                return names;
+            }
         }
 
         /// <summary>
